Opening the URI page of a package and saving without typing anything still changes the model: a package that has no URI ends up with an empty one, and a package with a URI gets a save command that changes nothing. Loading also counts as an edit, because filling the box reports a field change. If the page already holds text, loading a package without a URI leaves that text there. The page should always show the loaded package's URI, report only the user's own edits, and produce a save command only when the text differs from what the package holds.

The page treats the text box as the whole truth when it saves. GetSaveCommand for a model element always builds a SetPackageUriCommand from uriTextBox.Text, whatever the package already holds. Since TextBox.Text never returns null, a package whose Uri is null cannot come through a save unchanged; the comment in LoadElement even says so. I want the page to tell a real edit from a mere visit, and that touches loading, change reporting and saving together.

Two inputs show the save side. With a package whose Uri is null and a fresh page, the box is empty, and the present lines return a command carrying the empty string, so null becomes empty once it runs. With a Uri of "urn:model:a" and no typing, the present lines return a command that carries "urn:model:a" again. That is harmless to the value but is still a command, and it probably takes up a step in the undo history. Under the new lines both cases return null, while typing "urn:model:b" over the second still gives a command with "urn:model:b".

Loading has its own gap. The assignment to the box happens only when Uri is not null, which is fine only while the box starts out empty. If the page already shows "urn:model:a" and is then asked to load a package with a null Uri, the old text stays, and a save would write it to the wrong package. Whether the dialog ever reuses a page that way still has to be checked, but LoadElement should not depend on it. Assigning on every load, with null shown as empty text, settles it.

The third part is reporting. The TextChanged handler calls FieldValueChanged for every change of the text, and setting Text from code raises the same event as typing. Loading "urn:model:a" into an empty box therefore reports a field change before the user has touched anything. I add a flag that is true only during the assignment and have the handler return early while it is set. The event is raised synchronously inside the setter, so the flag covers exactly that one notification. Clearing it in a finally block means that an exception from the assignment cannot leave the page permanently silent.

For the save comparison, the obvious alternative is to remember the text at load time and compare against that. I reject it because the remembered value can go stale. Suppose the page loads "urn:model:a", the user types "urn:model:b" and applies it while the page stays open, then types "urn:model:a" again and saves. Against the remembered text this looks untouched, and the second change would be lost. Comparing with the Uri on the package passed to GetSaveCommand gives the right answer, because by then the package holds "urn:model:b". It also leaves no second copy of the value to maintain.

Loading and saving must agree on how null looks in the box, so both go through one small helper that turns a null Uri into an empty string. If the two places each made that conversion, one could drift and the page would again see an edit where there was none. The comparison itself is plain string equality, so a change of letter case or an added space still counts as an edit. I do not trim or check the text, since that would alter what users can store today.

An empty box needs a clear meaning. If the package has a null or empty Uri, empty text equals what it holds, and no command is made. If the package holds "urn:model:a" and the user clears the box, the texts differ and the command carries the empty string, just as it does now. So deliberate clearing still works and still stores empty rather than null. Typing something and then restoring the old text does report field changes along the way, but ends without a save command, which is correct.

Returning null from the model-element overload is the one thing callers will notice. The file's own header says that diagram-level elements produce no command, so null is already an answer this kind of page gives. The dialog probably handles both overloads alike, but I should confirm that it skips a null command on the model-element path too. The header describes loading and saving in the old terms, so it has to be reworded along with the behaviour.

Tests should pin down the null package saved untouched giving no command and keeping its null Uri, an unchanged URI giving none, and a changed or cleared URI giving one. They should also load a package with a null Uri after one with text and expect an empty box, check that loading raises no field change while a later text change does, and cover the sequence of applying one value and then returning to the first.

@@ -1,7 +1,8 @@
 /*
- * Property page for the URI of a UmlPackage. LoadElement copies a non-null Uri into the text box,
- * and each edit is reported through FieldValueChanged. GetSaveCommand sends the text in a
- * SetPackageUriCommand, while diagram-level elements produce no command.
+ * Property page for the URI of a UmlPackage. LoadElement shows the Uri in the text box, with a null
+ * Uri shown as empty text, and does not count as an edit. Each later change of the text is reported
+ * through FieldValueChanged. GetSaveCommand sends the text in a SetPackageUriCommand only when it
+ * differs from the Uri of the package; diagram-level elements produce no command.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public partial class PackageDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        // True while LoadElement fills the text box, so that loading is not reported as an edit.
+        private bool loadingUri;
+
         public PackageDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
@@ -38,12 +42,16 @@
         protected override bool LoadElement(IModelElement item)
         {
             var package = (UmlPackage)item;
-            // A null Uri leaves the box unchanged, which is empty on a fresh page. Saving without
-            // edits then sends an empty string, because TextBox.Text returns an empty string
-            // rather than null.
-            if (package.Uri != null)
+            // The box is always assigned, so text from an earlier load never stays behind for a
+            // package without a URI.
+            loadingUri = true;
+            try
             {
-                uriTextBox.Text = package.Uri;
+                uriTextBox.Text = GetUriText(package);
+            }
+            finally
+            {
+                loadingUri = false;
             }
 
             return true;
@@ -57,7 +65,15 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            return new SetPackageUriCommand((UmlPackage)item, uriTextBox.Text);
+            var package = (UmlPackage)item;
+            // The text is compared with the current Uri rather than with the loaded one, which
+            // would be out of date once a change has been applied while the page stays open.
+            if (uriTextBox.Text == GetUriText(package))
+            {
+                return null;
+            }
+
+            return new SetPackageUriCommand(package, uriTextBox.Text);
         }        
 
         public SpecializedLocalizer ApplyLocalization()
@@ -75,8 +91,20 @@
             get { return "PackageDefinition"; }
         }
 
+        // Returns the Uri as the text box shows it. TextBox.Text is never null, so a null Uri is
+        // represented by an empty string both when loading and when looking for changes.
+        private static string GetUriText(UmlPackage package)
+        {
+            return package.Uri ?? string.Empty;
+        }
+
         private void uriTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (loadingUri)
+            {
+                return;
+            }
+
             FieldValueChanged();
         }
 
